When a recipient drops off an email and is later put back, the logging session resets that person's "log note" and "save document" options to the defaults. Anything the user picked by hand for them is lost, although the class summary says choices survive a re-add. The same happens when an address-book entry is added again by hand.

Please add a setting on the session, off by default, that keeps options the user has actually changed. Entries the user never changed should still take the current defaults, and a cloned session should behave like its source. Existing callers must see no difference.

The class summary promises that rows are flagged with IsRemove rather than deleted so that their choices survive a recipient being re-added. The row does survive, but the choices do not. When Update brings a flagged row back, it clears IsRemove and then writes defIsLogNote and defIsSaveDoc over IsLogNote and IsSaveDoc. AddLoggingAbEntry does the equivalent with its own two arguments. The information the summary wants to protect is still in the table at that moment, and is overwritten.

The overwrite in Update is deliberate: its comment says rows marked not for removal should become default log/save. So I do not treat it as a plain bug and switch it off for everyone. Some screens may rely on a returning recipient starting from the defaults. An opt-in property that starts as false leaves every present caller with the results it gets now, and the summary can then say accurately when choices survive.

The simplest version would skip the two assignments whenever the property is on. That is wrong for rows nobody touched. Suppose a recipient arrives while the log note default is true, drops out, and the default then becomes false. On return the row should follow the new default, because the stored true was never a user decision. I therefore need to know which rows carry a real choice, not just which rows existed before.

UpdateLoggingAbEntry is the natural place to learn that, since it changes the two options on an existing row without adding anything. I record the row's key there, but only if at least one of the two values actually differs from what the row holds. A page may well post back every row's checkboxes whether or not the user touched them. That is an inference about the pages which still has to be checked, but comparing first costs little and keeps such a postback from marking every recipient as customised.

For the storage I consider a further boolean column on the table, which Clone would copy by index without further work. However, LoggingDetailTable is public and LoggingDetailHelper assigns that table to a view, so an extra column could surface in whatever is bound to it. A private list of keys beside m_ParentKeys stays out of sight and fits the lists the class already holds. Clone has to copy it explicitly, together with the setting; otherwise a cloned session would silently forget which rows were customised.

The key I record and test is the one read from the row's own Key column, not the string the caller passes in. A DataTable compares strings without regard to case by default, so Rows.Find can match a key whose case differs, while a List of strings compares exactly. Taking the value from the row on both sides means the two lookups cannot disagree.

Both re-add paths need the same decision, so I put it in one private method, ApplyOptions. If the setting is on and the row's key is recorded, it returns and leaves the row alone. Otherwise it writes the given values and forgets the key. The forgetting matters: with the setting off, a re-add replaces the user's values with defaults, and if the key stayed recorded, turning the setting on later would protect those defaults as though the user had picked them. A recorded key should always mean that the row's current values came from the user.

Recording happens whether or not the setting is on. A caller can then turn it on partway through a session and still benefit from choices already made, provided they have not been overwritten in the meantime. The list holds at most one item per row, because I check Contains before adding, so it stays about as small as the table.

Take a recipient added with log note true and save document false. The user changes this to false and true, the email drops out, and then it returns with the same defaults. Under the present lines the row comes back as true and false. With the setting on, the key is recorded by the change, ApplyOptions returns early, and the row comes back as false and true. With the setting off it still ends as true and false, exactly as now.

Take a second recipient added with the same true and false, where UpdateLoggingAbEntry is called with true and false again. Nothing differs, so no key is recorded. If the email leaves and returns once the defaults are false and false, the row takes false and false today, and it does so with the setting on as well. That is the case the simpler version would get wrong.

In AddLoggingAbEntry the setting also applies to a row that is still present and is added once more, not only to a flagged one. LoggingDetailHelper passes its default options there, so those arguments are not a fresh decision by the user, and wiping a choice on a repeated add would be just as surprising. A brand-new row always takes the passed values, because a key can only be recorded for a row that has already been found. The other columns, including Email and the cleared IsRemove flag, are still written each time.

Tests should pin down the setting off and on for both add paths, with a changed row and an untouched one. They should also cover an update that repeats the current values, a re-add with the setting off followed by turning it on, and a clone taken after a choice. For the clone, later changes to its choices should not affect the source, which follows from copying the keys into its own list.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// Per-session record of who gets a logged note or saved document when an email is sent, keyed
-	/// by the "Key" column; rows are flagged with IsRemove rather than deleted so their choices
-	/// survive a recipient being re-added.
+	/// by the "Key" column; rows are flagged with IsRemove rather than deleted. A re-added recipient
+	/// takes the default options again, unless KeepChosenOptions is set and the user had changed
+	/// the options of that row.
 	/// </summary>
 	public class LoggingDetailSession
 	{
@@ -23,12 +24,16 @@
 		private bool m_DefLogNote;
 		private bool m_DefSaveDoc;
 		private List<string> m_ParentKeys;
+		private bool m_KeepChosenOptions;
+		// Keys of the rows whose current options were set by the user rather than by an add.
+		private List<string> m_ChosenKeys;
 
 		public LoggingDetailSession()
 		{
 			m_LdTable = CreateLoggingDetailsTable();
 			m_EmailList = new List<string>();
             m_ParentKeys = new List<string>();
+            m_ChosenKeys = new List<string>();
 		}
 
         /// <summary>
@@ -43,6 +48,8 @@
             LdSession.m_DefLogNote = m_DefLogNote;
             LdSession.m_DefSaveDoc = m_DefSaveDoc;
             LdSession.m_ParentKeys.AddRange(m_ParentKeys);
+            LdSession.m_KeepChosenOptions = m_KeepChosenOptions;
+            LdSession.m_ChosenKeys.AddRange(m_ChosenKeys);
 
             DataRow newRow;
             foreach (DataRow row in m_LdTable.Rows)
@@ -76,6 +83,17 @@
 		{
 			get { return m_DefSaveDoc; }
 			set { m_DefSaveDoc = value; }
+		}
+
+		/// <summary>
+		/// When true, a row whose options the user has changed keeps them when its entry is added
+		/// again, instead of taking the options that come with the add. Rows the user never changed
+		/// always take the options of the add. False by default.
+		/// </summary>
+		public bool KeepChosenOptions
+		{
+			get { return m_KeepChosenOptions; }
+			set { m_KeepChosenOptions = value; }
 		}
 
 		public DataTable LoggingDetailTable
@@ -249,9 +267,9 @@
 						
 						newRow["IsRemove"] = false;
 
-						// Also, by default, new rows marked not for removal should become default log/save.
-						newRow["IsLogNote"] = defIsLogNote;
-						newRow["IsSaveDoc"] = defIsSaveDoc;
+						// Also, by default, rows marked not for removal should become default log/save;
+						// options chosen by the user stay if KeepChosenOptions is set.
+						ApplyOptions(newRow, defIsLogNote, defIsSaveDoc);
 
 						// The email may also have changed.
 						newRow["Email"] = email;
@@ -310,8 +328,8 @@
 				newRow["AbKey"] = abKey;
                 newRow["DisplayName"] = abName;
                 newRow["Email"] = email;
-                newRow["IsLogNote"] = isLogNote;
-                newRow["IsSaveDoc"] = isSaveDoc;
+                // The row may be an earlier one that carries options chosen by the user.
+                ApplyOptions(newRow, isLogNote, isSaveDoc);
 				newRow["IsRemove"] = false;
 			}
 		}
@@ -339,11 +357,42 @@
             DataRow row = m_LdTable.Rows.Find(tKey);
 			if (row != null)
 			{
+				// Only a real change counts as a choice, so passing a row's current options
+				// again does not mark it.
+				if (!row["IsLogNote"].Equals(isLogNote) || !row["IsSaveDoc"].Equals(isSaveDoc))
+				{
+					// Use the key as the row stores it, since Rows.Find ignores case and
+					// the list does not.
+					string rowKey = row["Key"].ToString();
+					if (!m_ChosenKeys.Contains(rowKey))
+					{
+						m_ChosenKeys.Add(rowKey);
+					}
+				}
+
 				row["IsLogNote"] = isLogNote;
 				row["IsSaveDoc"] = isSaveDoc;
 			}
 		}
 
+		/// <summary>
+		/// Sets the options of a row that is being added or re-added. Options chosen by the user
+		/// are left alone if KeepChosenOptions is set; otherwise they are overwritten and the row
+		/// no longer counts as chosen.
+		/// </summary>
+		private void ApplyOptions(DataRow row, bool isLogNote, bool isSaveDoc)
+		{
+			string rowKey = row["Key"].ToString();
+			if (m_KeepChosenOptions && m_ChosenKeys.Contains(rowKey))
+			{
+				return;
+			}
+
+			row["IsLogNote"] = isLogNote;
+			row["IsSaveDoc"] = isSaveDoc;
+			m_ChosenKeys.Remove(rowKey);
+		}
+
         private List <string> GetAbEntriesFromEmail(string email, EmailAccess emailAccess)
 		{
 			ArrayList abKeys = new ArrayList();
